The station tour always runs whole: three room levels, with all five professions at each. To retake one picture, say the cook's station at level 2, you have to record everything again.

Let whoever starts the game narrow that tour with two launch options. `-station-level` takes a level from 1 to 3, and `-station-job` takes a profession name in any letter case. They should work alone or together. A tour narrowed to one job should skip the whole-house stills. A value that makes no sense should be logged and the full choice used. Without the options, nothing changes.

The station tour has its scope written into it. The professions sit in a fixed array of Baker, Cook, Crafter, Recycler and Explorer, and the level loop counts from 1 while `level <= 3`. Nothing outside the coroutine can influence either. Anyone who wants a single station still therefore pays for three passes over the house, each with its own 60-frame settling wait, a house still and a walk through all five professions.

The natural unit for retaking is a level, a job, or the crossing of the two, because those are exactly the two loops the tour is made of. So I want to leave the loops as they are and only change what they iterate over. The level loop becomes a `foreach` over an array of chosen levels, and the inner `foreach (var p in professions)` stays word for word, with `professions` now holding the chosen subset. The full list keeps its order under the name `allProfessions`, so a run with no options visits the same things in the same sequence.

The choice has to come from outside the running game, since the demo plays by itself and quits at the end. The bootstrap adds `DemoDirector` and hands it an `args` value in `Init`, which probably comes from the command line too, but I don't want to depend on how that value is parsed or stored. `Environment.GetCommandLineArgs()` is in the standard library and gives me the raw words directly. It still has to be checked that the startup code tolerates extra words and that no other part of the game already uses `-station-level` or `-station-job`.

Take `-station-level 2`. At present those words have no bearing on the loop, which runs with `level` at 1, 2 and 3. With the new lines `ChosenLevels(styles.Length)` builds 1, 2, 3 from a count of 3, finds the text "2", parses it and returns an array holding just 2. The loop body runs once, and `styles[level - 1]` is still `madera`, so the house still is named `s20-casa-madera` exactly as in a full run. That matters, because a retaken picture has to carry the same name as the one it replaces.

Now add `-station-job cook`. The name comparison ignores case, so it matches `Profession.Cook` and `professions` ends up with one element instead of five. For jobs I compare against the names in the array and don't use `Enum.TryParse`. That method also accepts plain numbers, so a text like "1" would quietly turn into whatever profession has that value, and even a number with no profession behind it would parse. Matching names against the tour's own list rules out both cases, as well as any profession this tour doesn't film.

The house still needs a decision of its own. When only a level is given, the whole-house view at that level is a reasonable part of the result, so it stays. When a job is given, the person wants that job's stills, and the house picture is just something extra to sort out or overwrite. I skip the still in that case by comparing the lengths of the chosen and full lists. I keep `FocusHouse` and the 60-frame wait before it, because every module has just had its level changed and the view probably needs a moment to settle before the camera moves in.

Bad input shouldn't stop a recording, and it shouldn't pass silently either. For `-station-level 4`, the number parses but isn't among 1 to 3, so the tour logs the value and uses every level. The text "two" fails to parse and takes the same route. For `-station-job plumber` no name matches, and all five professions are used. Throwing would leave a coroutine dead with the application still open, since `Application.Quit()` is only reached at the end, so falling back is the safer behaviour for an unattended run.

One smaller case is an option typed as the last word with nothing after it. If the reader treated that as absent, the person would get a full run with no hint why. I let it return null only when the option is missing and an empty string when its value is missing. The empty string then fails both checks and gets logged like any other bad value.

The file's opening comment and the tour's summary both promise levels 1 to 3 without qualification, which stops being the whole truth. Both should say that this is the default and name the options, since that is where someone will look for them.

A test should pin down the two choosing methods more than the coroutine. No option gives 1, 2, 3 and the five professions in their present order; a level of 3 gives only 3; 0, 4 and an empty value give all three levels; "COOK" and "cook" give the same single profession; a digit gives the full list. One run with both options set should produce a single station still and no house still.

@@ -4,7 +4,8 @@
  * friends. After that they move the camera and wait on agent or station states before taking named
  * stills. RoutineTour follows single cats through jobs and needs, then cuts services to provoke
  * scared reactions. StationLevelsTour sets every module to room levels 1 to 3 and frames each
- * profession's station. Both set capturing only after setup and clear it just before quitting the
+ * profession's station; the launch options -station-level and -station-job narrow it to one level
+ * or one profession. Both set capturing only after setup and clear it just before quitting the
  * application.
  */
 using System;
@@ -243,6 +244,8 @@
         /// <summary>
         /// Builds the sample house and shows every job station at room levels 1 to 3,
         /// waiting for each station to leave its idle state before taking the still.
+        /// The launch options -station-level (1 to 3) and -station-job (a profession name)
+        /// limit the tour to one level, one job or both.
         /// </summary>
         IEnumerator StationLevelsTour()
         {
@@ -278,14 +281,15 @@
             game.Interaction.FocusHouse();
             game.Rig.SnapNow();
 
-            var professions = new[]
+            var allProfessions = new[]
             {
                 Profession.Baker, Profession.Cook, Profession.Crafter, Profession.Recycler, Profession.Explorer,
             };
+            var professions = ChosenProfessions(allProfessions);
             // styles[level - 1] maps level 1, 2 and 3 to vieja, madera and tecno, and names the
             // house still, for example s20-casa-madera at level 2.
             var styles = new[] { "vieja", "madera", "tecno" };
-            for (int level = 1; level <= 3; level++)
+            foreach (int level in ChosenLevels(styles.Length))
             {
                 foreach (var module in S.modules)
                 {
@@ -298,7 +302,11 @@
                 game.Hud.Toast("Nivel de habitación " + level + ": estaciones " + styles[level - 1], null);
                 game.Interaction.FocusHouse();
                 yield return Frames(60);
-                yield return Still($"s{level}0-casa-{styles[level - 1]}");
+                // A tour narrowed to one job takes only the stills of that job.
+                if (professions.Length == allProfessions.Length)
+                {
+                    yield return Still($"s{level}0-casa-{styles[level - 1]}");
+                }
 
                 foreach (var p in professions)
                 {
@@ -374,5 +382,54 @@
             capturing = false;
             Application.Quit();
         }
+
+        /// <summary>Room levels to show: the one in -station-level, or 1 to count.</summary>
+        int[] ChosenLevels(int count)
+        {
+            var all = Enumerable.Range(1, count).ToArray();
+            var text = LaunchOption("-station-level");
+            if (text == null)
+            {
+                return all;
+            }
+            if (int.TryParse(text, out int level) && all.Contains(level))
+            {
+                return new[] { level };
+            }
+            Log($"-station-level '{text}' is not a level from 1 to {count}, showing all");
+            return all;
+        }
+
+        /// <summary>Professions to show: the one named in -station-job, or all of them.</summary>
+        Profession[] ChosenProfessions(Profession[] all)
+        {
+            var text = LaunchOption("-station-job");
+            if (text == null)
+            {
+                return all;
+            }
+            // Names are compared instead of parsing the enum, which would also accept numbers.
+            int at = Array.FindIndex(all, p => string.Equals(p.ToString(), text, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0)
+            {
+                return new[] { all[at] };
+            }
+            Log($"-station-job '{text}' is not one of {string.Join(", ", all)}, showing all");
+            return all;
+        }
+
+        /// <summary>
+        /// The word after a launch option: null without the option, empty without a value.
+        /// </summary>
+        static string LaunchOption(string name)
+        {
+            var words = Environment.GetCommandLineArgs();
+            int at = Array.FindIndex(words, w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                return null;
+            }
+            return at + 1 < words.Length ? words[at + 1] : "";
+        }
     }
 }
